After running 高级查询 on a QQ shop's order list, the conditions are gone as soon as the result is listed. Anyone who wants the same result again, for example to see which orders still match after working through some, has to fill in the whole query dialog from scratch. Please offer a 重新查询 button next to 高级查询 that lists the current shop's orders again by the last conditions used, without a dialog. It should be greyed out while there are no conditions to reuse, cancelling the dialog should leave the earlier conditions alone, and ClearCondition should forget them.

The advanced query handler creates a new QQOrderQueryForm on every click, shows it, and on OK packs the criteria into an OrderListDTO that it hands to BindingGrid. The criteria arrive through the form's Tag, are stored only in the local orderlistDTO, and the control keeps no reference to them once the handler returns. The next click starts with another new form, and nothing from the previous query is passed into it. So the only way to repeat a query is to enter it again.

That matters because this list is a working list. A user narrows it down, deals with some orders, and then wants to know what still matches. The header comment says that the actions on checked rows refresh just those rows, which is right for them but does not answer whether a row still belongs in the result. Running the same criteria again does answer it, and the criteria are already in hand at the moment the dialog closes with OK.

I keep the last OrderQueryDTO in a field, lastQueryDTO, and add a 重新查询 item straight after 高级查询 on the toolbar. Its handler runs the stored criteria through the same code as the dialog path. To make that literally the same code, I move the building of the OrderListDTO into BindQueryResult, which takes only the criteria. The shop id, the OrderQuery order type and the call to BindingGrid then exist once, and the two buttons cannot drift apart.

The other obvious route is to prefill the query dialog with the previous criteria. That would also help someone who wants to vary a query slightly, but it needs the form to accept an OrderQueryDTO and spread it over its inputs, and this control only ever constructs the form without arguments and reads its Tag. It would also still cost a dialog for a plain repeat. Storing the whole OrderListDTO instead of the criteria is another possibility, but it would freeze the shop id of the moment of the query. BindQueryResult builds a fresh OrderListDTO each time and reads this.nodeInfo.ShopId at that point, so a repeat always addresses the shop the control currently stands for.

The button must not be clickable when there is nothing to repeat. It starts with Enabled set to false, and RememberQuery is the one place that sets both the field and the button state, so the two always agree. Because it is enabled only after the dialog has been confirmed with criteria, the handler needs no message box for the empty case, and the grid it fills is the one the dialog query uses, which MainUCL has built through BindingGridByTradeDTO right after Initialize.

Take a user who presses OK with a filled OrderQueryDTO in the Tag, call it q. Under the present lines the grid is bound once with q and the current ShopId, and q is then out of reach. Under the new lines the grid is bound with the same ShopId, order type and q, lastQueryDTO holds q, and the button is enabled. A click on 重新查询 binds the grid again with q and the current ShopId, and no form opens.

Now take a Tag that is not an OrderQueryDTO, say a plain string. The as cast gives null today and BindingGrid still receives an OrderListDTO whose OrderQueryDTO is null. I leave that exactly so. RememberQuery then stores null and the button is greyed out, which is honest, since the last query had no criteria to reuse. If the dialog is cancelled, nothing inside the OK branch runs, so an earlier q stays stored and the button stays as it was.

I remember the criteria before binding the grid rather than after. If BindingGrid throws, for instance because the server cannot be reached, the user can then try again with one click instead of losing the input a second time. The form is still closed before the grid is filled, as it is now. One assumption remains to be checked: BindingGrid probably only reads the criteria object. If it changed it, for example for paging, a repeat would start from the changed object.

ClearCondition is an empty method at present, and its name says what it ought to do once the control holds a condition. I let it call RememberQuery with null, which drops the criteria and greys the button. MainUCL calls it on this control, along with Initialize and BindingGridByTradeDTO, and its signature does not change. It leaves the grid's contents alone, so a caller sees no difference in the listed orders. The header comment and the class summary both describe the toolbar, so I bring them in line as well.

A test should pin down that the button is disabled on a new control, enabled after a confirmed query with criteria, and unaffected by a cancelled one. It should check that a repeat passes the same OrderQueryDTO instance with the OrderQuery type and the ShopId of the node held at that moment, including after the node has changed. It should also check that ClearCondition disables the button both before any query and after one.

@@ -3,8 +3,10 @@
  * the top panel and that control's detail view in the bottom panel. Nothing appears until
  * BindingGridByTradeDTO builds a new tab control for the node's shop and hooks its grid's
  * selection event. Initialize only stores the node, and RefreshTab rebuilds from it. Changing the
- * selection loads that order's detail through the detail controller. Each toolbar action reads the
- * checked rows, opens a dialog, and then refreshes just those rows in the grid.
+ * selection loads that order's detail through the detail controller. The remark, posting and print
+ * actions read the checked rows, open a dialog, and then refresh just those rows in the grid. The
+ * advanced query fills the grid instead; its criteria are kept, so they can be run again without
+ * the dialog until ClearCondition drops them.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// QQ(ObdeVio)网店的订单列表：按状态分页(QQOrderListTabUCL)列出当前网店的订单，下方是选中订单的明细；
-    /// 工具栏的批量备注、高级查询、批量发货、套打同淘宝的订单列表(OrderListUCL)
+    /// 工具栏的批量备注、高级查询、批量发货、套打同淘宝的订单列表(OrderListUCL)，
+    /// 另可按上次高级查询的条件重新查询
     /// </summary>
     public class QQOrderListUCL : BaseUC, ITabUCL, IOrderList
     {
@@ -37,6 +40,12 @@
         private NodeInfoDTO nodeInfo;
         private SplitContainer splitContainer = new SplitContainer();
         private Controller.OrderDetailController detailController = new Controller.OrderDetailController();
+        /// <summary>
+        /// Criteria of the last advanced query, or null when there are none to run again. Set only
+        /// through RememberQuery, which keeps the toolbar button in step.
+        /// </summary>
+        private OrderQueryDTO lastQueryDTO;
+        private ToolStripItem tsmRepeatQuery;
 
         public QQOrderListUCL()
         {
@@ -44,6 +53,9 @@
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip.Items.Add("批量备注", null, tsRemark_Click);
             toolStrip.Items.Add("高级查询", null, tsmQuerySearch_Click);
+            this.tsmRepeatQuery = toolStrip.Items.Add("重新查询", null, tsmRepeatQuery_Click);
+            this.tsmRepeatQuery.ToolTipText = "按上次高级查询的条件重新查询";
+            this.tsmRepeatQuery.Enabled = false;
             toolStrip.Items.Add("批量发货", null, tsDeliveryProduct_Click);
             toolStrip.Items.Add("套打", null, tsPrintLogisticsAndDelivery_Click);
             this.splitContainer.Dock = DockStyle.Fill;
@@ -133,16 +145,44 @@
             Form.QQOrderQueryForm queryForm = new Form.QQOrderQueryForm();
             if (queryForm.ShowDialog() == DialogResult.OK)
             {
-                OrderListDTO orderlistDTO = new OrderListDTO();
-                orderlistDTO.ShopId = this.nodeInfo.ShopId;
-                orderlistDTO.OrderType = OrderTypeEnum.OrderQuery;
                 // The criteria come back through the form's Tag; anything other than an
                 // OrderQueryDTO becomes null here.
-                orderlistDTO.OrderQueryDTO = queryForm.Tag as OrderQueryDTO;
+                OrderQueryDTO queryDTO = queryForm.Tag as OrderQueryDTO;
                 queryForm.Close();
-                // Results replace the current page's grid contents without switching tabs.
-                this.orderListTabUCL.orderListGridUCL.BindingGrid(orderlistDTO);
-            }
+                // Remembered before the grid is filled, so a failed query can be run again.
+                RememberQuery(queryDTO);
+                BindQueryResult(queryDTO);
+            }
+        }
+
+        /// <summary>
+        /// 重新查询：按上次高级查询的条件，不再弹出查询窗口
+        /// </summary>
+        private void tsmRepeatQuery_Click(object sender, EventArgs e)
+        {
+            BindQueryResult(this.lastQueryDTO);
+        }
+
+        /// <summary>
+        /// 当前网店中合条件的订单列在当前页
+        /// </summary>
+        private void BindQueryResult(OrderQueryDTO queryDTO)
+        {
+            OrderListDTO orderlistDTO = new OrderListDTO();
+            orderlistDTO.ShopId = this.nodeInfo.ShopId;
+            orderlistDTO.OrderType = OrderTypeEnum.OrderQuery;
+            orderlistDTO.OrderQueryDTO = queryDTO;
+            // Results replace the current page's grid contents without switching tabs.
+            this.orderListTabUCL.orderListGridUCL.BindingGrid(orderlistDTO);
+        }
+
+        /// <summary>
+        /// 记下查询条件，没有条件时不可重新查询
+        /// </summary>
+        private void RememberQuery(OrderQueryDTO queryDTO)
+        {
+            this.lastQueryDTO = queryDTO;
+            this.tsmRepeatQuery.Enabled = queryDTO != null;
         }
 
         /// <summary>
@@ -242,6 +282,8 @@
 
         public void ClearCondition()
         {
+            // Only the remembered criteria are dropped; the listed orders stay as they are.
+            RememberQuery(null);
         }
     }
 }
